A product number padded with trailing underscores gets different answers depending on which question is asked. The series name lookup ignores the padding, but the DB name and series record lookups do not, so one amplifier can have a series name yet no record. Numbers mapped by hand to a known series have the same trouble when registered or queried with padding. Every lookup should treat padded and unpadded forms as the same number. Where the two forms fit different series, the unpadded form decides. No number recognised today may become unknown.

The class answers the same basic question three times. GetSeriesName, GetDBName and GetSeriesInfo each walk speciallyDefinedAmp for an exact key and then walk seriesInfoEntities for the first record whose Regexp matches. They differ in the member they return, and that is the only difference they ought to have. In fact there is a second one: GetSeriesName calls TrimEnd('_') on the number before it looks, while the other two use the number exactly as it is passed.

That difference reaches callers. The header comment says that most predicates wrap either GetSeriesInfo or GetSeriesName and return false when nothing matches. So a padded number can pass a check that rests on the series name and fail one that rests on the record, and no error points at the cause. Elsewhere in the program, code asks IsFamilyC7, IsA6, IsLinearAmp and similar questions with an amplifier's ProductNo, so contradictory answers would steer real decisions.

Take a loaded record with the pattern "^ABC$" and the series name "S1", and the number "ABC__". Today GetSeriesName shortens it to "ABC", matches, and returns "S1". GetDBName and GetSeriesInfo test "ABC__" against the same pattern, find that the anchor rejects it, and return null. With a single lookup behind all three, each one tests "ABC" first and reaches the same record, so the name, the DB name and the record agree.

The hand-made mappings have the mirror image of this problem. AddAmpDefine stores undefinedProductNo as it comes. If I map "XYZ_" to the series of "ABC", the key is "XYZ_". GetSeriesInfo("XYZ_") finds it, but GetSeriesName("XYZ_") looks for "XYZ", misses the key, and falls through to the patterns, where this record's "^ABC$" does not match either. A number that someone has deliberately registered therefore has a record and no name. Storing the key as "XYZ" and comparing in the same form makes both work, whichever way the number is written.

The simplest cure would be to copy the TrimEnd call into the other two methods. I prefer not to, because the three copies of the loop are how the rules drifted apart in the first place. GetSeriesInfo already returns the whole record, and both the name and the DB name are members of it, so the other two methods can read them from its result. After that there is one place where precedence and padding are decided, and a later change to either cannot miss a method.

Trimming alone has a risk, though. The patterns come from database files, and I cannot assume that none of them counts the padding. A pattern such as "^.{5}$" matches "ABC__" today in GetSeriesInfo and would not match "ABC". If I only tried the shortened number, a record found today would vanish. So the pattern search tries the shortened number against every record first, and only if that finds nothing does it try the number as passed. A number that GetSeriesName can name today keeps that name unless a registered mapping now applies, and a number that has a record today still has one.

The order of those two passes matters. I could test both forms against each record in a single pass, but then an early record that matches only because of the padding could beat the right one. Suppose the first record has "[^M]$" and the second "M$", and the number is "ABM_". As passed, it ends in an underscore and hits the first record; shortened, it ends in "M" and hits the second. Today GetSeriesInfo gives the first and GetSeriesName the second. With two full passes both give the second, which is the answer for the actual number.

That case is a real change of result for GetSeriesInfo and GetDBName, and I accept it knowingly. The two existing answers conflict, so one has to give way, and the padding is not a meaningful part of the number. It needs a padded number and patterns that separate on the last characters, so it is probably rare. For a number without trailing underscores both passes test the same string, so the result is what the existing loop gives, at the price of a second fruitless scan when nothing matches.

AddAmpDefine can use the same pattern search for seriesProductNo, so a padded known number also finds its series. The present loop visits every matching series, but its ContainsKey guard means that only the first one is ever stored, so taking the first match directly is equivalent. It should keep searching the patterns only and not the registered numbers, because that is what it does now, and chaining one hand-made mapping onto another is a separate question.

One consequence of shortening the key is that "XYZ" and "XYZ_" can no longer be mapped to two different series. Today they are two entries; afterwards the second registration finds the first and leaves it alone, just as a repeated registration of an identical number already does. That follows directly from saying the two are the same number. A number made only of underscores shortens to an empty key, which is odd but harmless unless someone registers such a number.

GetProductNoOrDefault also compares against the registered keys, so it has to shorten its argument or it would stop recognising "XYZ_" once the key is stored as "XYZ". Only the comparison changes. The fallback when the catalogue has no matching code still returns productNo as the caller passed it, padding included, because the caller's own text is the right thing to hand back when there is no substitute.

I want null to behave as it does now. GetSeriesName returns null for it before doing anything else, and that guard stays, although its comment has to change because the method itself no longer trims. For the other two, a null number fails the key comparison and reaches Regex.IsMatch, which throws ArgumentNullException once a database is loaded. A trimming helper that passes null through with the conditional operator keeps exactly that, instead of turning it into a NullReferenceException from TrimEnd.

The comments need care too. The header describes the lookup as an exact match followed by the patterns, and it should now mention the ignored padding and the second try. The remark in GetSeriesName that only this method trims becomes wrong and goes away with the code it describes. The summary of AddAmpDefine explains the ContainsKey guard in terms of several matching series, so it should say instead that the first match is used and that the key is stored shortened.

A test should load a record with an end-anchored pattern and check that "ABC" and "ABC__" give the same series name, DB name and record. It should register "XYZ_" and query both "XYZ" and "XYZ_" through all three methods and GetProductNoOrDefault. It should also pin the two less obvious rules: a pattern that counts the padding still matches, and "ABM_" resolves to the record for numbers ending in "M" even when the other one comes first. The tables are static, so such a test has to choose numbers that no other loaded pattern matches.

@@ -2,9 +2,10 @@
  * Resolves servo amplifier product numbers to series records loaded from SQLite files, and answers
  * feature questions about a product number from those records. The first read of Instance creates
  * the singleton and scans the ValidDB subfolder for .db files. The first series row of each file
- * is stored in static dictionaries keyed by file name. Every lookup first tries an exact match in
- * the special-definition table filled by AddAmpDefine, then tests each loaded record's Regexp in
- * dictionary order, and the first hit wins. Most predicates wrap GetSeriesInfo or GetSeriesName
+ * is stored in static dictionaries keyed by file name. Every lookup ignores trailing underscores:
+ * it first tries an exact match in the special-definition table filled by AddAmpDefine, then tests
+ * each loaded record's Regexp in dictionary order, and the first hit wins. The number as passed is
+ * tried only when the shortened one matches none. Most predicates wrap GetSeriesInfo or GetSeriesName
  * and return false when nothing matches, while GetSpeedCalcBits also reads the firmware CPU1
  * version.
  */
@@ -139,40 +140,14 @@
         /// <returns>シリーズ名</returns>
         public string GetSeriesName(string productNo)
         {
-            // Returning early keeps TrimEnd from being called on null.
+            // Returning early keeps null away from the pattern search, which throws on it.
             if (productNo == null)
             {
                 return null;
             }
 
-            // Trailing underscores are removed, so "ABC__" is looked up as "ABC". Only this method
-            // trims; GetDBName, GetSeriesInfo and the flag predicates match the number as passed.
-            productNo = productNo.TrimEnd('_');
-
-            // 先に特別定義のアンプ品番に対して、シリーズ名を取得
-            foreach (var def in speciallyDefinedAmp)
-            {
-                // Special definitions are exact, case-sensitive key matches and take priority over
-                // every regex below.
-                if (def.Key.Equals(productNo))
-                {
-                    return def.Value.SeriesName;
-                }
-            }
-
-            // シリーズ情報を取得する
-            foreach (var series in seriesInfoEntities)
-            {
-                // A pattern matches anywhere in the number unless it is anchored, and when several
-                // patterns match, the first in the dictionary's enumeration order decides.
-                if (Regex.IsMatch(productNo, series.Value.Regexp))
-                {
-                    return series.Value.SeriesName;
-                }
-            }
-
             // Null means neither a special definition nor any loaded pattern matched.
-            return null;
+            return GetSeriesInfo(productNo)?.SeriesName;
         }
 
         /// <summary>
@@ -182,43 +157,24 @@
         /// <returns></returns>
         public string GetDBName(string productNo)
         {
+            // DBName holds the file name set in LoadSeriesDBs, so this result can be
+            // passed straight to GetSeriesDBFilePath.
+            return GetSeriesInfo(productNo)?.DBName;
+        }
+
+        /// <summary>
+        /// シリーズ情報取得
+        /// </summary>
+        /// <param name="productNo">品番</param>
+        /// <returns>シリーズ情報</returns>
+        public SeriesInfoEntity GetSeriesInfo(string productNo)
+        {
             // 先に特別定義のアンプ品番に対して、シリーズ名を取得
             foreach (var def in speciallyDefinedAmp)
             {
-                // This method has no null guard, so a null productNo passes the Equals test as
-                // false and reaches Regex.IsMatch, which throws ArgumentNullException once any
-                // database is loaded.
-                if (def.Key.Equals(productNo))
-                {
-                    return def.Value.DBName;
-                }
-            }
-
-            // シリーズ情報を取得する
-            foreach (var series in seriesInfoEntities)
-            {
-                if (Regex.IsMatch(productNo, series.Value.Regexp))
-                {
-                    // DBName holds the file name set in LoadSeriesDBs, so this result can be
-                    // passed straight to GetSeriesDBFilePath.
-                    return series.Value.DBName;
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// シリーズ情報取得
-        /// </summary>
-        /// <param name="productNo">品番</param>
-        /// <returns>シリーズ情報</returns>
-        public SeriesInfoEntity GetSeriesInfo(string productNo)
-        {
-            // 先に特別定義のアンプ品番に対して、シリーズ名を取得
-            foreach (var def in speciallyDefinedAmp)
-            {
-                if (def.Key.Equals(productNo))
+                // Special definitions are case-sensitive key matches, stored without padding, and
+                // take priority over every pattern.
+                if (def.Key.Equals(TrimPadding(productNo)))
                 {
                     // Returns the record that AddAmpDefine borrowed from a loaded series, so a
                     // specially defined number yields the same record as the series it was mapped
@@ -228,15 +184,28 @@
             }
 
             // シリーズ情報を取得する
-            foreach (var series in seriesInfoEntities)
-            {
-                if (Regex.IsMatch(productNo, series.Value.Regexp))
-                {
-                    return series.Value;
-                }
-            }
-
-            return null;
+            return FindSeriesByPattern(productNo);
+        }
+
+        /// <summary>
+        /// Returns the first loaded record whose pattern matches the number without its padding.
+        /// The number as passed is tried only when that finds nothing, for patterns that count the
+        /// padding. A null number throws ArgumentNullException once any database is loaded.
+        /// </summary>
+        private static SeriesInfoEntity FindSeriesByPattern(string productNo)
+        {
+            string unpaddedNo = TrimPadding(productNo);
+
+            return seriesInfoEntities.Values.FirstOrDefault(s => Regex.IsMatch(unpaddedNo, s.Regexp))
+                ?? seriesInfoEntities.Values.FirstOrDefault(s => Regex.IsMatch(productNo, s.Regexp));
+        }
+
+        /// <summary>
+        /// Removes trailing underscores, so "ABC__" becomes "ABC"; null stays null.
+        /// </summary>
+        private static string TrimPadding(string productNo)
+        {
+            return productNo?.TrimEnd('_');
         }
 
         /// <summary>
@@ -294,20 +263,17 @@
 
         /// <summary>
         /// Maps an unrecognised product number to the series whose pattern matches a known number.
-        /// If several series match, the first one stored stays, because the ContainsKey guard never
-        /// replaces an existing mapping.
+        /// If several series match, the first one is used, and an existing mapping is never
+        /// replaced. The new number is stored without its trailing underscores.
         /// </summary>
         public void AddAmpDefine(string seriesProductNo, string undefinedProductNo)
         {
-            foreach (var series in seriesInfoEntities)
-            {
-                if (Regex.IsMatch(seriesProductNo, series.Value.Regexp))
-                {
-                    if (!speciallyDefinedAmp.ContainsKey(undefinedProductNo))
-                    {
-                        speciallyDefinedAmp.Add(undefinedProductNo, series.Value);
-                    }
-                }
+            SeriesInfoEntity entity = FindSeriesByPattern(seriesProductNo);
+            string unpaddedNo = TrimPadding(undefinedProductNo);
+
+            if (entity != null && !speciallyDefinedAmp.ContainsKey(unpaddedNo))
+            {
+                speciallyDefinedAmp.Add(unpaddedNo, entity);
             }
         }
 
@@ -320,7 +286,7 @@
         {
             foreach (var def in speciallyDefinedAmp)
             {
-                if (def.Key.Equals(productNo))
+                if (def.Key.Equals(TrimPadding(productNo)))
                 {
                     var amp_list = WelvarexManager.Instance.GetProductInfoDB();
                     // When no catalogue code matches the pattern, the null from ?. falls through
